Scripts can read the colour of a screen pixel only at the instant they ask. A script that has to hold until a spot on screen turns a certain colour must write its own polling loop and its own time limit. Let scripts wait for a pixel to reach a given colour, with an optional limit in seconds, and learn whether it did. Existing calls must behave as before.

PixelGetColor forwards two coordinates and hands back whatever colour the inner object reports at that moment. That is enough for a check but not for synchronisation. When an application signals readiness only by painting something, such as a status light or a finished progress bar, the script has to loop, pause and count time itself. Each script that does so picks its own pause, and forgetting the pause gives a busy loop while forgetting the limit gives a hang.

I want a PixelWait member beside PixelGetColor that takes the point, the wanted colour and a timeout, and returns 1 on a match or 0 when time runs out. An int result fits the neighbouring member better than a bool or an exception, and running out of time is an ordinary outcome that a script should branch on. The method does not exist on IAutoItEx, and that contract lives elsewhere, so I leave it alone. Code holding only the interface type therefore cannot reach the new member. COM clients that bind late to the class probably can, since the class is COM-visible, but the assembly's class interface setting still has to be checked.

Building on PixelSearch is tempting because it could tolerate colour variation, but its result is an untyped object that callers must interpret, so a wait based on it would have to guess at that shape. An exact comparison against PixelGetColor has a clear meaning. Both the colour reads and the pauses go through GetAutoItEx, which keeps the single point of indirection the header describes. A Stopwatch measures the limit, so a change to the system clock during the wait cannot stretch or shorten it.

Take a pixel at 10, 20 that reads 0, 0 and then 255. Today PixelGetColor(10, 20) returns 0 on the first call and the script is on its own. PixelWait(10, 20, 255) compares, pauses 50 milliseconds twice and returns 1 on the third read. If the pixel stays 0, PixelWait(10, 20, 255, 2) returns 0 once at least two seconds have passed. The colour is read before the clock is consulted, so a pixel that already matches returns 1 without any pause, and a match appearing during the last pause still counts. The price is that the call can overrun its limit by roughly one pause plus the time of a read. A timeout of 0 or less means no limit, so the default can block forever if the colour never appears; the member's comment has to say so plainly.

The header claims that GetControlAtPoint is the only member that adds behaviour, which stops being true, so it needs to name the new member as well. An exception from the inner read or pause simply reaches the caller. Tests with a fake IAutoItEx should pin down the immediate match with no Sleep call, the match after several reads, the 0 result when a limit expires, and that the coordinates arrive unchanged on every read.

@@ -2,11 +2,13 @@
  * Implements IAutoItEx by forwarding every property and method to the IAutoItEx instance given to
  * the constructor. Arguments and defaults pass through unchanged, and the inner results come back
  * as they are. Every member reaches the inner object through GetAutoItEx, so there is one point of
- * indirection. GetControlAtPoint is the only member that adds behavior: it writes any exception to
- * the log and rethrows it. The class is COM-visible, so COM clients can see and call its public
+ * indirection. Two members add behavior: GetControlAtPoint writes any exception to the log and
+ * rethrows it, and PixelWait, which is not part of IAutoItEx, polls the inner object until a pixel
+ * has the wanted color. The class is COM-visible, so COM clients can see and call its public
  * members.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using FDScriptingContract.Interactions;
 using log4net;
@@ -398,6 +400,32 @@
         }
 
         /// <summary>
+        /// The pause between two color reads in PixelWait, in milliseconds.
+        /// </summary>
+        private const int PixelWaitInterval = 50;
+
+        /// <summary>
+        /// Waits until the pixel at the given point has exactly the color nCol, as reported by
+        /// PixelGetColor. Returns 1 when it does and 0 when nTimeout seconds pass first. A timeout
+        /// of 0 or less sets no limit, so the call then blocks until the color appears.
+        /// </summary>
+        public int PixelWait(int nX, int nY, int nCol, int nTimeout = 0)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (GetAutoItEx().PixelGetColor(nX, nY) != nCol)
+            {
+                if (nTimeout > 0 && elapsed.Elapsed.TotalSeconds >= nTimeout)
+                {
+                    return 0;
+                }
+
+                GetAutoItEx().Sleep(PixelWaitInterval);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
         /// PixelSearch returns the inner object as an untyped object without unpacking it, so
         /// callers must interpret its shape themselves.
         /// </summary>
